The name and phone number formatters spell out the same formatting separately for each input length, so a change to the layout has to be repeated in several branches and one can easily be missed. State each format once, and keep every formatted result exactly as it is today.

GetFormattedFullName splits the name on single spaces and then has three separate checks, for lengths above 0, 1 and 2. Each one lowercases its entry and passes it to ToFirstLetterToUpperCase, and the second and third also prepend a space. Apart from that space, the blocks differ only in the index, so the real rule, at most three words joined by a space, has to be inferred from the repetition. GetFormattedPhoneNumber has a similar problem. Its branch for 8 to 10 digits and its final return build the same "(123) 456-" layout, and the only difference is that the last one caps the tail at four digits.

For names, I take the first three entries, apply the same casing to each and join them with a space. A loop with an index would also work, but it would still need a special case for the separator, which string.Join already handles. For phone numbers, one return can serve both cases if the tail length is the smaller of four and the digits left after the sixth. I prefer that to a shared private method, because the two expressions are really one expression with a bound. The dash-only branch for shorter numbers has a different layout, so it stays separate.

Take "ALPHA beta GAMMA delta": today the three checks give "Alpha Beta Gamma", and the joined form gives the same. For "ALPHA  beta", with two spaces, the entries are "ALPHA", an empty string and "beta". Both forms give "Alpha  Beta", because the empty entry is kept and still counts towards the three. That is why I must not filter out blanks. A null name still throws in Split inside the try, and the joined expression is also evaluated there, so the catch covers the same work. For phones, "12345678" leaves two digits after the sixth and gives "(123) 456-78" both ways, while "123456789012" gives "(123) 456-7890" both ways.

The start and stop service summary view models call the phone formatter, so its output must not shift. Tests should pin names of one, two, three and four words plus the double-space case, and phone numbers of 8, 10 and 12 digits. The 8-digit case matters most, because a fixed four-digit tail would throw there. The comments on the two phone branches have to merge into one that covers both short and overlong numbers.

@@ -201,26 +201,12 @@
         {
             try
             {
-                string formattedFullName = string.Empty;
-
                 // Splitting on single spaces turns double spaces into empty entries, which pass
                 // through unchanged; only the first three entries are kept, e.g. "ALPHA beta GAMMA
                 // delta" becomes "Alpha Beta Gamma". ToLower uses the current culture.
                 var nameAsarray = unformattedFullName.Split(' ');
 
-                if (nameAsarray.Length > 0)
-                {
-                    formattedFullName = ToFirstLetterToUpperCase(nameAsarray[0].ToLower());
-                }
-                if (nameAsarray.Length > 1)
-                {
-                    formattedFullName += $"{" "}{ToFirstLetterToUpperCase(nameAsarray[1].ToLower())}";
-                }
-                if (nameAsarray.Length > 2)
-                {
-                    formattedFullName += $"{" "}{ToFirstLetterToUpperCase(nameAsarray[2].ToLower())}";
-                }
-                return formattedFullName;
+                return string.Join(" ", nameAsarray.Take(3).Select(name => ToFirstLetterToUpperCase(name.ToLower())));
             }
             catch (Exception ex)
             {
@@ -432,14 +418,9 @@
             {
                 return phNo.Substring(0, 3) + "-" + phNo.Substring(3);
             }
-            else if (phNo.Length > 7 && phNo.Length <= 10)
-            {
-                // With 8 to 10 digits, "1234567890" gives "(123) 456-7890" and "12345678" gives
-                // "(123) 456-78".
-                return $"({phNo.Substring(0, 3)}) {phNo.Substring(3, 3)}-{phNo.Substring(6)}";
-            }
-            // With more than 10 digits, only the first ten are used and the rest are dropped.
-            return $"({phNo.Substring(0, 3)}) {phNo.Substring(3, 3)}-{phNo.Substring(6, 4)}";
+            // With 8 or more digits, "1234567890" gives "(123) 456-7890" and "12345678" gives
+            // "(123) 456-78"; any digits after the tenth are dropped.
+            return $"({phNo.Substring(0, 3)}) {phNo.Substring(3, 3)}-{phNo.Substring(6, Math.Min(4, phNo.Length - 6))}";
         }
 
         public async Task SetGpsPosition()
